When focus is on the navigation bar's location buttons and no list is open, Home and End do nothing. They only work inside an expanded location list, so reaching either end of a long path means pressing an arrow key repeatedly. Home should activate the first location and End the last one whenever no list is expanded and nothing is being edited, including when no location is active yet. Pressing either key with a modifier, or when already at that end, should still do nothing. Editing, the expanded list and the index of every existing default mapping must stay as they are.

The default table is the only thing I need to look at here. Each entry lists the states that block it and then the states it requires. The End entry that closes the table is blocked by InEditMode and requires LocationExpanded, and the comment below the table says that Home, End, PageUp and PageDown apply only while a list is expanded. So with focus on the buttons and no list open, neither Home nor End has a default entry that can match.

That is a gap rather than a deliberate limit, as far as I can tell. The comment above the table describes Right activating the first location when nothing is active, and wrapping from the last button to the first. The action for jumping to an end of the button strip is therefore already in use without an expanded list. What is missing is a key that gets there directly from the middle of the strip.

The shortest route would be to drop the LocationExpanded requirement from the existing Home and End entries, so that one entry serves both situations. I prefer not to. Those entries do not check whether the strip is already at the requested end, so Home on the first button would match and run an action with nothing to do. Blocking on the button states inside the shared entries could in turn interfere with the expanded list, depending on whether those states can be set while a list is open. Separate entries leave the list behaviour alone and let me state the button conditions exactly.

The new Home entry is blocked by InEditMode, LocationExpanded and FirstLocationButtonActive, and the End entry by InEditMode, LocationExpanded and LastLocationButtonActive. Both require None, so they also apply when no location is active, just as Right and Left do from that position. Since the existing pair requires LocationExpanded and the new pair is blocked by it, the two can never match at the same moment.

Take a bar with a middle button active, no list open and no editing. End today meets an entry requiring LocationExpanded, which is not set, so nothing matches. With the new entry, none of its blocking states is set, and ActivateLastLocation matches. Now take the same bar with a list expanded: the existing End entry matches ActivateLastLocation as before, and the new one is ruled out by LocationExpanded.

Edge cases follow from the blocked states. In edit mode both new entries are ruled out, which leaves Home and End free for the text editor. With the last button active, End matches nothing, and if there is only one location and it is active, it is presumably both first and last, so both keys are idle. I pass SpecialKeys.All as the disallowed modifiers, as the existing End entry does, so Ctrl+Home or Shift+End are not picked up.

Position matters too. Entries are added in table order, so placing the new pair next to the arrow keys would shift the index of everything after it. Putting the pair last keeps every existing default where it is; the table simply grows by two. Several comments have to follow: the one saying Home and End apply only in an expanded list would become false, and the remark that most others disallow only Shift is better narrowed to the arrow keys. The method's documentation should also tell users what the two keys do.

A test should load the defaults and check Home and End with a middle button active, with no location active, at each end, in edit mode, with a modifier and with a list expanded. It should also pin that the existing entries keep their order. One thing still has to be checked: that the control accepts Home and End as input keys while a button has focus. It probably decides that from these mappings, as it would for the arrows.

@@ -4,7 +4,8 @@
  * a key, an action, the states that block it, the states it requires, the modifier keys that block
  * it and the modifier keys it requires, where 0 means none are required. The entries split into
  * location-button navigation, navigation in the expanded location list, and edit-mode and
- * previous-locations dropdown handling. Every public accessor calls VerifyMappingsAreLoaded before
+ * previous-locations dropdown handling. Home and End for the location buttons come last, so that
+ * the entries before them keep their index. Every public accessor calls VerifyMappingsAreLoaded before
  * it touches the list, and the nested enumerator exposes Current as a typed mapping.
  */
 using System;
@@ -37,6 +38,13 @@
 		/// <summary>
 		/// Loads the default action mappings into the collection.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">While no location is expanded and the control is not in edit mode, the Home key 
+		/// activates the first location and the End key activates the last location. This also applies 
+		/// when no location is active yet.</p>
+		/// <p class="body">While a location is expanded, the same keys activate the first and the last 
+		/// location in the dropdown list instead.</p>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
 			#region Build arrays of New Key Mappings
@@ -46,7 +54,8 @@
 			// the last location button back to the first. Left mirrors both entries to reach the
 			// last location. Right moves to the next location, and Left to the previous one, when
 			// a location is active and not at the end covered by a wrap entry. The Previous entry
-			// disallows every modifier, while most others disallow only Shift.
+			// for Left disallows every modifier, while the other arrow key entries disallow only
+			// Shift. Home and End for the location buttons are at the end of the table.
 			UltraNavigationBarKeyActionMapping[] newDefaultMapping = new UltraNavigationBarKeyActionMapping[]
 				{
 					new UltraNavigationBarKeyActionMapping( Keys.Right, UltraNavigationBarAction.ActivateFirstLocation, 
@@ -141,14 +150,29 @@
 
 					new UltraNavigationBarKeyActionMapping( Keys.End, UltraNavigationBarAction.ActivateLastLocation, 
 					UltraNavigationBarStates.InEditMode,
-					UltraNavigationBarStates.LocationExpanded, SpecialKeys.All, 0 )
+					UltraNavigationBarStates.LocationExpanded, SpecialKeys.All, 0 ),
+
+					// Home and End on the location buttons. No active location is required, so the
+					// keys also work as a way into the bar, like Right and Left. They are blocked
+					// when the button they lead to is already active.
+					// New entries go after the existing ones so that the index of those is kept.
+					//
+					new UltraNavigationBarKeyActionMapping( Keys.Home, UltraNavigationBarAction.ActivateFirstLocation, 
+					UltraNavigationBarStates.InEditMode | UltraNavigationBarStates.LocationExpanded | UltraNavigationBarStates.FirstLocationButtonActive,
+					UltraNavigationBarStates.None, SpecialKeys.All, 0 ),
+
+					new UltraNavigationBarKeyActionMapping( Keys.End, UltraNavigationBarAction.ActivateLastLocation, 
+					UltraNavigationBarStates.InEditMode | UltraNavigationBarStates.LocationExpanded | UltraNavigationBarStates.LastLocationButtonActive,
+					UltraNavigationBarStates.None, SpecialKeys.All, 0 )
 
 				};
 			#endregion //Build arrays of New Key Mappings
 
 			// Entries are added in table order. In the expanded list, Down and Up wrap between the
-			// first and last list items, and Home, End, PageUp and PageDown apply only while a
-			// list is expanded. Escape closes the previous-locations dropdown while it is visible
+			// first and last list items, and PageUp and PageDown apply only while a list is
+			// expanded. Home and End have one pair of entries that requires LocationExpanded and
+			// another that is blocked by it, so the list and the location buttons never compete
+			// for the same key. Escape closes the previous-locations dropdown while it is visible
 			// in edit mode, and cancels edit mode only when it is hidden. F4 opens or closes that
 			// dropdown, and Enter commits an edit only when the editor has text.
 			for ( int i = 0; i < newDefaultMapping.Length; i++ )
